In the main menu only the five main buttons (Continue, New game, Settings, About, Exit) react when the pointer passes over them: they play the hover clip and grow. Once a dialog or sub-panel opens, its buttons give no feedback at all. That covers the Yes/No buttons of the new-game and exit prompts, the Gamepad button in settings, and the Back buttons of the About and gamepad panels. The menu feels inconsistent, and on gamepad the cursor gives no cue over them. These labelled sub-panel buttons should behave like the main five on hover.

Today MainMenu gives hover feedback inline, in one loop over the five main buttons. For each button it adds a ButtonScale. It then calls On twice: a PointerEnter entry that calls pause.PlayOnEnterSound(hover) and scale.OnMouseEnterScale(), and a PointerExit entry that calls scale.OnMouseExitScale(). Every other button in the pause panel is built through the same Button helper, which already attaches an EventTrigger. No entries are ever added to those triggers, so they sit empty. Hovering "No" on the exit prompt fires nothing: no sound, no scale. Hovering "Exit" on the main list plays the 0.3 second "Hover" clip and scales up.

The cause is simply that the hover wiring lives in that one loop and nothing else calls it. Copying the loop body three times would work but would spread the same three lines around MainMenu. The builder already has a habit of small private helpers (On, Label, Button). So I will lift the body into a private static helper that takes the button, the pause panel and the clip, and does exactly what the loop did in the same order: AddComponent<ButtonScale>, then the enter entry, then the exit entry. The main loop then becomes a one-line foreach calling it. Those five buttons end up with the same components and the same two trigger entries in the same order as now.

I considered folding hover into the Button helper itself. But Button knows nothing about the pause panel or the hover clip. Location1 also calls Button for its tutorial panel and wires its own hover separately. Changing Button would give those buttons a second ButtonScale and a second pair of entries. An explicit call at the sites that want it keeps other callers unaffected.

The new-game and exit prompts come next. Right after the two cancel listeners, one foreach over confirmNewGame, cancelNewGame, confirmExit and cancelExit gives them the hover feedback. The comment above says the confirm buttons "get no listener here", which would read as false once they carry trigger entries. I will make it say they get no click listener, which is what it meant. The onClick wiring for the cancel buttons stays as it is.

For the settings, about and gamepad panels, a second foreach after closeGamepad is built covers gamepadSettingsButton, closeAbout and closeGamepad. I am deliberately leaving closeSettings out. It carries CrossOutButton and a normal colour with alpha 0, which suggests its hover look comes from CrossOutButton. Adding a ButtonScale on top would probably fight that effect, so I will note the exclusion in a comment next to it. The two language arrows are built inline without a variable and have no label. They are small arrow controls rather than labelled buttons, so they stay as they are; the task speaks of the labelled sub-panel buttons.

Edge cases are few. On reuses an existing EventTrigger, so the helper adds entries to the component Button created instead of making a second one. Each button appears in exactly one of the three loops, so none gets two ButtonScale components or doubled entries. The hover clip and pause are both declared before the buttons section, so every lambda captures the same clip instance the main buttons already use. PausePanel still receives all these buttons by field name later. That wiring is untouched, and ordering with Host.Find("New game Text") does not matter here.

For example, take hovering cancelExit. Before the change, its EventTrigger.triggers count is 0 and PointerEnter does nothing. After it, the count is 2. PointerEnter plays "Hover" through pause.PlayOnEnterSound and calls OnMouseEnterScale, and PointerExit calls OnMouseExitScale. For continueButton the result is identical before and after: one ButtonScale and two entries, enter first.

A test should pin down several things. Each of the seven newly covered buttons should have exactly one ButtonScale and two trigger entries, PointerEnter then PointerExit. Invoking enter on any of them should route through PlayOnEnterSound with the "Hover" clip. The five main buttons should still have exactly the same setup as before. closeSettings and the language arrows should still have empty triggers and no ButtonScale.

@@ -172,6 +172,18 @@
     }
 
     /// <summary>
+    /// The menu's hover feedback: on enter the button plays the clip through the pause panel and
+    /// scales up; on exit it scales back. Each call adds one ButtonScale and two EventTrigger
+    /// entries, enter first.
+    /// </summary>
+    private static void Hover(Button button, PausePanel pause, AudioClip clip)
+    {
+        var scale = button.gameObject.AddComponent<ButtonScale>();
+        On(button.gameObject, EventTriggerType.PointerEnter, _ => { pause.PlayOnEnterSound(clip); scale.OnMouseEnterScale(); });
+        On(button.gameObject, EventTriggerType.PointerExit, _ => scale.OnMouseExitScale());
+    }
+
+    /// <summary>
     /// The object is named after the text plus " Text". MainMenu finds the new-game label as "New
     /// game Text", so changing that button's text breaks the lookup.
     /// </summary>
@@ -264,27 +276,24 @@
         Button settingsButton = Button("SettingsButton", buttons.transform, "Settings", 960, 560);
         Button aboutButton = Button("AboutButton", buttons.transform, "About", 960, 460);
         Button exitButton = Button("ExitButton", buttons.transform, "Exit", 960, 360);
-        // On enter, each of the five buttons plays the hover clip through the pause panel and
-        // scales up; on exit it scales back. The EventTrigger comes from Button.
-        foreach (Button button in new[] { continueButton, newGameButton, settingsButton, aboutButton, exitButton })
-        {
-            var scale = button.gameObject.AddComponent<ButtonScale>();
-            On(button.gameObject, EventTriggerType.PointerEnter, _ => { pause.PlayOnEnterSound(hover); scale.OnMouseEnterScale(); });
-            On(button.gameObject, EventTriggerType.PointerExit, _ => scale.OnMouseExitScale());
-        }
+        // The five main buttons get the shared hover feedback; the sub-panel buttons get it once
+        // they are built. The EventTrigger comes from Button.
+        foreach (Button button in new[] { continueButton, newGameButton, settingsButton, aboutButton, exitButton }) Hover(button, pause, hover);
 
         GameObject newGamePanel = Ui("NewGamePanel", p, 960, 240, 600, 200);
         Label(newGamePanel.transform, "Start a new game?", 960, 280);
         Button confirmNewGame = Button("ConfirmNewGameButton", newGamePanel.transform, "Yes", 860, 200, 160);
         Button cancelNewGame = Button("CancelNewGameButton", newGamePanel.transform, "No", 1060, 200, 160);
-        // Cancel buttons close their own panel directly. The confirm buttons get no listener here
-        // and are passed to PausePanel.
+        // Cancel buttons close their own panel directly. The confirm buttons get no click listener
+        // here and are passed to PausePanel.
         cancelNewGame.onClick.AddListener(() => newGamePanel.SetActive(false));
         GameObject exitPanel = Ui("ExitGamePanel", p, 960, 240, 600, 200);
         Label(exitPanel.transform, "Exit the game?", 960, 280);
         Button confirmExit = Button("ConfirmExitButton", exitPanel.transform, "Yes", 860, 200, 160);
         Button cancelExit = Button("CancelExitButton", exitPanel.transform, "No", 1060, 200, 160);
         cancelExit.onClick.AddListener(() => exitPanel.SetActive(false));
+        // The prompt buttons hover like the main ones.
+        foreach (Button button in new[] { confirmNewGame, cancelNewGame, confirmExit, cancelExit }) Hover(button, pause, hover);
 
         GameObject settings = Ui("SettingsPanel", p, 960, 540, 1000, 900);
         Transform s = settings.transform;
@@ -325,6 +334,9 @@
         GameObject gamepad = Ui("GamepadSettingsPanel", p, 960, 540, 1000, 900);
         Ui("GamepadText", gamepad.transform, 960, 540, 800, 400, typeof(Text)).GetComponent<Text>().text = "A: use  B: back  X: hint  Y: inventory  Start: menu";
         Button closeGamepad = Button("CloseGamepadSettingsButton", gamepad.transform, "Back", 1380, 920, 120, 80);
+        // The labelled panel buttons hover like the main ones. closeSettings keeps only its
+        // CrossOutButton look, and the language arrows stay without feedback.
+        foreach (Button button in new[] { gamepadSettingsButton, closeAbout, closeGamepad }) Hover(button, pause, hover);
         // The five sub-panels start hidden. The pause panel itself is hidden only after the logos
         // and ant parts are added.
         foreach (GameObject hidden in new[] { newGamePanel, exitPanel, settings, about, gamepad }) hidden.SetActive(false);
